Removing or moving a tab in the hierarchy array control leaves the instrument with a wrong picture of the selection. When the active tab is removed, its selected cell is never reported as deselected, the neighbour's selected cell is never reported as selected, and the neighbour misses automatic sizing. When a tab is moved, the deselection can be reported for the wrong tab. Removing and moving should notify the instrument about selected cells exactly as a normal activation does, and a neighbour that becomes active should be sized automatically when automatic sizing is on. Plain activation must behave as it does today.

The control keeps its tabs in the list tabs and remembers the active one only as a position, activeTabIndex. Three operations change which tab is shown: ChangeActiveTab, Remove and MoveTab. Only ChangeActiveTab does the full job, which is to report the outgoing tab's selected cell through Instrument.OnCellSelectionStateChanged, swap the child control, report the incoming cell, refresh TabBar and apply automatic sizing. Remove and MoveTab each do part of this in their own way, and both get the selection reports wrong.

In Remove, the tab leaves tabs first, then activeTabIndex is shifted, and then the control of the removed tab is taken out of Controls. If the tab at the shifted index is not yet a child, its control is attached, followed by Instrument.OnObjectChanged and TabBar.Update. Nothing in that sequence looks at SelectedCell. The instrument therefore still believes that a cell of the removed tab is selected, and the tab is then disposed.

Take tabs A, B and C with selected cells a, b and c, where B is active at index 1. Removing B today leaves A and C, activeTabIndex stays 1, and C's control is attached. The instrument receives neither b with false nor c with true. With the new code it receives b with false before B leaves the list and c with true once C is attached, which is the same pair that ChangeActiveTab(2) would have produced.

MoveTab fails in a less obvious way. It reorders tabs while activeTabIndex keeps its old value, and only then calls ChangeActiveTab. That method treats tabs[activeTabIndex] as the outgoing tab, but after the reordering this position may hold a different tab. The deselection then goes to whichever tab has slid into the slot.

With the same three tabs and A active at index 0, moving C from 2 to 0 gives the order C, A, B. Index 0 now means C, so today the instrument hears c with false and then c with true, while a is never deselected. It ends up with two selected cells, a and c. With the new code, a is reported with false while A still sits at index 0, and c is reported with true after the move, so only c remains selected.

MoveTab also detaches the old control with Controls.RemoveAt(0), which relies on the active tab's control being the first child. That assumption holds only while the child order is exactly as expected. If activeTabIndex is -1, no tab control is attached, and the call removes whatever child comes first, which could be the tab bar itself. Detaching the control of the tab that is actually active needs no assumption about order, so the positional removal can go.

Both faults have the same cause: the outgoing half of the swap has to run while activeTabIndex still matches tabs, and the incoming half has to run after both are settled. ChangeActiveTab already contains both halves, with the index assignment between them. I split it at that point into HideActiveTab and ShowActiveTab. ChangeActiveTab then suspends layout, hides, assigns the index, shows and resumes layout, so a plain activation performs the same steps in the same order as now.

A tempting alternative is to call ChangeActiveTab(-1) before touching the list and ChangeActiveTab again afterwards. That would report the right cells, but it would also announce an intermediate state with no active tab through OnObjectChanged and TabBar.Update. The UI Automation provider reads ActiveTab.Rows when it builds its row collection, so a query during that moment could meet a null ActiveTab. Splitting the method avoids announcing that state at all. Copying the selection reports into Remove and MoveTab would also work, but it would leave three versions of the swap to drift apart again.

In Remove, I compare the tab's index with activeTabIndex before anything changes. If they are equal, layout is suspended and HideActiveTab runs before tabs.Remove. The existing index arithmetic stays as it is, because it already picks the right neighbour. Afterwards ShowActiveTab runs only if activeTabIndex is not -1, and layout resumes in either case. Removing the only tab therefore reports its cell as deselected and shows nothing in its place.

Removing a tab that is not active must not disturb the selection. With A, B and C and C active at index 2, removing A lowers activeTabIndex to 1, which is still C. The comparison is false here, so neither helper runs, C's control stays attached and no cell is reported. The later TabBar.Update, the CollectionChanged event and the disposal of the removed tab keep their places after the swap.

ShowActiveTab also brings automatic sizing into the removal path. Today the neighbour's control is attached without ApplyAutomaticSizing, although ChangeActiveTab calls it whenever Instrument.AutomaticSizing is true. A tab that has been in the background may still have sizes from an earlier state, so it should be sized when it appears, whichever operation brought it forward. With automatic sizing switched off, its sizes are left alone, as in a normal activation.

In MoveTab, the bounds check still comes first, so an ignored move changes and reports nothing. HideActiveTab then runs on the untouched list, the tab is taken out and inserted, activeTabIndex becomes newIndex, and ShowActiveTab finishes the swap. The moved tab still becomes the active one, and the Move event still follows last. The separate TabBar.Update before SetModified is no longer needed, because ShowActiveTab refreshes the bar once the index is right.

One consequence is worth accepting deliberately. Moving the tab that is already active reports its own cell with false and then with true. Today, moving A from 0 to 1 reports b with false and a with true, so the pair is at least correct now, and activating the current tab again already behaves this way. A special case that skips the reports would need its own path for the child control and the tab bar, which is what I want to avoid. I should still check that disposing a tab does not also report its cell as deselected; it probably does not, but a second report would be redundant.

Tests should record the calls to OnCellSelectionStateChanged on a fake instrument. I would pin down removal of the active middle tab, the active last tab, an inactive tab and the only tab, each with its exact sequence of cells and flags. For moves, the cases are an inactive tab moved into the active slot, the active tab moved by one position, and a move with no active tab, where the tab bar must remain a child if it was one. One more test should check that the neighbour receives ApplyAutomaticSizing after a removal only when AutomaticSizing is true.

@@ -276,6 +276,21 @@
             // Layout is suspended so that removing the old child and adding the new one produce a
             // single layout pass at ResumeLayout.
             SuspendLayout();
+            HideActiveTab();
+            // The index is not range-checked; -1 leaves the control with no tab attached, and any
+            // other value must be a valid position in tabs.
+            activeTabIndex = index;
+            ShowActiveTab();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reports the active tab's selected cell as deselected and detaches the tab's control. It
+        /// has to run while activeTabIndex still points at that tab, that is, before the tab list
+        /// or the index changes. Without an active tab it does nothing.
+        /// </summary>
+        private void HideActiveTab()
+        {
             if (activeTabIndex != -1)
             {
                 // The previously active tab's selected cell is reported as deselected before its
@@ -288,10 +303,15 @@
 
                 Controls.Remove(tabs[activeTabIndex].Control);
             }
-
-            // The index is not range-checked; -1 leaves the control with no tab attached, and any
-            // other value must be a valid position in tabs.
-            activeTabIndex = index;
+        }
+
+        /// <summary>
+        /// Attaches the control of the tab at activeTabIndex, reports its selected cell as selected,
+        /// refreshes the tab bar and applies automatic sizing. It is the counterpart of
+        /// HideActiveTab and runs once the tab list and the index agree again.
+        /// </summary>
+        private void ShowActiveTab()
+        {
             if (activeTabIndex != -1)
             {
                 Controls.Add(tabs[activeTabIndex].Control);
@@ -317,7 +337,6 @@
                 // Sizing is applied only after the new tab's control is attached.
                 ActiveTab?.ApplyAutomaticSizing();
             }
-            ResumeLayout();
         }
 
         public bool Contains(ITab tab)
@@ -550,6 +569,15 @@
             if (tabs.Contains(tab))
             {
                 var index = tabs.IndexOf(tab);
+                var removesActiveTab = index == activeTabIndex;
+                if (removesActiveTab)
+                {
+                    // The tab is hidden while it is still in the list, so its own selected cell is
+                    // the one reported as deselected.
+                    SuspendLayout();
+                    HideActiveTab();
+                }
+
                 tabs.Remove(tab);
                 // The active index is shifted so it keeps pointing at the same tab, or at a
                 // neighbour when the active tab itself goes. With tabs A, B, C: removing C while C
@@ -569,27 +597,15 @@
                     }
                 }
 
-                if (Controls.Contains(tab.Control))
-                {
-                    Controls.Remove(tab.Control);
-                }
-
-                if (activeTabIndex != -1)
-                {
-                    // A neighbour that has just become active is not yet a child, so its control
-                    // is attached here with the same tab-bar ordering as in ChangeActiveTab.
-                    if (!Control.Contains(tabs[activeTabIndex].Control))
+                if (removesActiveTab)
+                {
+                    // The neighbour that takes over is shown the same way as in ChangeActiveTab;
+                    // after the only tab is removed there is nothing left to show.
+                    if (activeTabIndex != -1)
                     {
-                        SuspendLayout();
-                        Controls.Add(tabs[activeTabIndex].Control);
-                        if (Controls.Contains(TabBar.Control))
-                        {
-                            Controls.SetChildIndex(TabBar.Control, 1);
-                        }
-                        Instrument.OnObjectChanged();
-                        TabBar.Update();
-                        ResumeLayout();
+                        ShowActiveTab();
                     }
+                    ResumeLayout();
                 }
                 TabBar.Update();
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, tab));
@@ -653,22 +669,21 @@
                 return;
             }
 
+            // The active tab is hidden before the list is reordered, because afterwards
+            // activeTabIndex may point at a different tab.
+            SuspendLayout();
+            HideActiveTab();
+
             var saveTab = tabs[oldIndex];
             tabs.RemoveAt(oldIndex);
-            if (Controls?.Count > 0)
-            {
-                // The child at position 0 is detached here; ChangeActiveTab below then attaches
-                // the moved tab's control.
-                Controls.RemoveAt(0);
-            }
-
             // The insert index refers to the list after removal. For tabs A, B, C, moving 0 to 2
             // gives B, C, A, with A at index 2.
             tabs.Insert(newIndex, saveTab);
-            TabBar.Update();
+            // The moved tab becomes the active tab, whichever tab was active before the move.
+            activeTabIndex = newIndex;
             SetModified();
-            // The moved tab becomes the active tab, whichever tab was active before the move.
-            ChangeActiveTab(newIndex);
+            ShowActiveTab();
+            ResumeLayout();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, saveTab, newIndex, oldIndex));
         }
 
